The hover log does not say enough to explain how a trip to a marked spot went or why a hover landed. The arrival line reads the same whether he truly got there or was stopped short by something and counted as there. Trips that end because the body turns kinematic, the mark is withdrawn or the lock loses its point end without a word from the motor, and landings say nothing either. Log the route taken, the time spent, and the reason for these endings and for landings, without flooding the console or changing how he moves.

MarkGo writes one line when a trip starts and one when it arrives, and between the two it is silent. That is thin for code that picks its way of steering afresh on every step. When a trip looks wrong on screen, the log says he set out and perhaps that he got there, with nothing about how. I want the log to answer three questions: which way he was going, how long it took, and what ended it.

The arrival line is the worst of these because it can mislead. There are two ways for done to become true. One is the distance test, and the other is the shortcut for being blocked close by, which fires when the way is not open, hit is under 1 and dist is under 6. Both fall into the same Debug.Log, so the reader sees "at the mark (down on it)" in either case.

Take a landing trip with dist 4.0, hit 0.6 and no floor under the feet. The distance test fails, the shortcut sets done, and, if the spot is also 4.0 m off, the present line says "at the mark (down on it), 4.0 m from the spot". Only the odd number hints that anything was in the way. With the shortcut's result kept in wedged, and supposing the trip took 6.3 s over three legs, the same step ends with "after 6.3 s, legs 3, counted as there: blocked 0.6 m ahead with 4.0 m to go". The start of the line keeps its wording, so a search for it still matches.

The second gap is the trips that end without a line here. A kinematic body clears _markGoing and returns false. Losing the mark clears the same flag in TickPointHover and starts a stop. Losing the point altogether takes the early return and leaves the flag alone. The first two get a line saying the trip is dropped, and the third one saying it is over, each with its cause. MarkStop and MarkGiveUp already take a reason as text, so they probably report for themselves and I leave them be.

The kinematic line has to sit behind a check on _markGoing. That branch runs on every call with a kinematic body, whether or not a trip is under way, so an unconditional log would repeat every step. Because the flag is cleared straight afterwards, the message appears once per trip.

The lost-point branch needs a different guard. It does not clear _markGoing today, and clearing it would change whether a trip can carry on if the same mark comes back, which is not a logging matter. I test _hoverOn together with _markGoing instead. The branch itself sets _hoverOn to false, so the next step without a point stays quiet.

That leftover flag has a consequence in the cancel for an unmarked lock. If an earlier hover ended with the trip still flagged, the next hover can reach the cancel with an old start time, and the elapsed figure would be nonsense. So the message there is printed only while _hoverOn is true. The cancel still runs in every case it runs in now, and only the printing is conditional.

I also leave the distance out of that message. At that spot the lock may have gone bare, in which case a position read from it might mean nothing. Saying whether HasPoint still holds is safe and more useful, since it separates a mark that was withdrawn from a point that vanished. The kinematic and arrival lines do have both positions to hand, so they give the distance as well.

For the route, I considered putting a call inside each steering branch. That would scatter the logging through the velocity code. By the time the offset is reseated, way and stair already say which branch wrote the velocity, and the steps that gave up have returned. One call there with three names covers every travelling step. The cost is that moving out from under something and climbing proper share a name, which I accept for now.

Logging on each change of route is not enough by itself. The way is decided by a sweep compared against a threshold, so near an edge it could flip every step and fill the console. Simply muting changes that come too soon has its own fault: if the muted change turns out to last, the log keeps naming the wrong route. I therefore hold the current leg and the last reported leg apart, and report whenever they differ and half a second has passed since the last report.

With that rule a route that flips on every step gives about two lines a second at most, and one that settles is named correctly within half a second. The count of legs still goes up on every change, muted or not, so a large number at arrival exposes flicker that the lines themselves leave out. The counter, the names and the report time are all reset when a trip starts, with the time at negative infinity so that the first leg is always reported.

Landings go through PutDown, so that is the natural place for one message. It takes a reason as an optional last argument. The zoom code calls it with two arguments, and that keeps compiling and sets the same velocity; its landing now gets a line too, just without a reason. The trip passes one of three reasons, and the orbit says whether he was reeled in to the point or found floor, with the orbit's radius and height.

I include the speeds in that line because PutDown replaces the horizontal velocity outright. For a still point and a velocity of (6, -0.5, 8), the present code sets (0, -1, 0) and prints nothing. The new code sets the same vector and prints 10.0 m/s dropped sideways and 1.0 m/s down. A big sideways figure explains a landing that looks like a jerk. The downward speed now lives in a local, so the value written and the value printed cannot drift apart.

A test should pin that motion is untouched: the same inputs must give the same velocity and flags as before, and FloorUnderFeet must not be asked any more often. On the messages, I would check that a kinematic body with no trip stays silent, that a lost point is told once over several steps, that a blocked arrival carries its extra clause while a true one does not, and that an alternating route stays within the half-second limit. A route that changes once and holds must end up reported.

@@ -18,7 +18,15 @@
         {
             // A kinematic body can't be steered by velocity, so the trip is dropped and false is
             // returned; the caller then runs the ordinary orbit.
-            if (_rb.isKinematic) { _markGoing = false; return false; }
+            if (_rb.isKinematic)
+            {
+                // This runs on every call while kinematic, so only a live trip is told of.
+                if (_markGoing)
+                    Debug.Log("[SWING] hover · trip dropped, the body is kinematic, " +
+                        TripSoFar(T, p));
+                _markGoing = false;
+                return false;
+            }
             int mk = _pointLock.HoverSerial;
             // A trip starts only on a press, and only if none is running or the lock's serial has
             // changed. The serial and start time are recorded for the checks below.
@@ -27,6 +35,9 @@
                 _markGoing = true;
                 _markGoSerial = mk;
                 _markGoAt = Time.time;
+                _tripLeg = null; _tripLegSaid = null;
+                _tripLegs = 0;
+                _tripLegAt = float.NegativeInfinity; // the first leg is always told
                 Debug.Log("[SWING] hover · going to the mark, " +
                     (T - p).magnitude.ToString("F0") + " m");
             }
@@ -58,18 +69,25 @@
             bool done = down ? (dist < 0.5f || (dist < PendulumMinOmega && FloorUnderFeet()))
                 : dist < StairExitFor;
             // blocked right next to the mark with little left: count it as there
-            if (!done && !way && hit < 1f && dist < 6f) done = true;
+            bool wedged = !done && !way && hit < 1f && dist < 6f;
+            if (wedged) done = true;
             // On arrival the trip and zoom flags are cleared. It lands if the trip is a landing or
             // the feet touch floor; otherwise MarkStop runs and false lets the orbit take over
             // from here.
             if (done)
             {
                 Debug.Log("[SWING] hover · at the mark (" +
-                    (down ? "down on it" : "beside it") + "), " +
-                    (T - p).magnitude.ToString("F1") + " m from the spot");
+                    (down ? "down on it" : "beside it") + "), " + TripSoFar(T, p) +
+                    (wedged ? ", counted as there: blocked " + hit.ToString("F1") +
+                        " m ahead with " + dist.ToString("F1") + " m to go" : ""));
                 _markGoing = false; _zooming = false; _zoomArmed = false;
                 Afterburning = false;
-                if (down || FloorUnderFeet()) { PutDown(Vt, v); return true; }
+                if (down || FloorUnderFeet())
+                {
+                    PutDown(Vt, v, !down ? "floor beside the mark"
+                        : wedged ? "blocked short of the mark" : "down on the mark");
+                    return true;
+                }
                 MarkStop(null, Vf, p, T, F);
                 return false;
             }
@@ -193,6 +211,11 @@
                 }
             }
 
+            // stair is only ever true when way is false, and the steps that gave up have already
+            // returned, so these three names cover every travelling step.
+            NoteLeg(way ? "the straight way" : stair ? "the climb to an overhead mark"
+                : "the flat way in", T, p);
+
             // The offset is reseated from the current spot on each travelling step, so whenever
             // the trip ends, the orbit resumes from where he is and not from the old offset.
             SeatHover(p, T, F);
@@ -256,16 +279,54 @@
                 && Vector3.Angle(step.normal, Vector3.up) <= maxGroundSlope;
         }
 
-        // drop the point and land where the feet are
-        private void PutDown(Vector3 Vt, Vector3 v)
+        // what the log knows of the running trip: the leg he is on, the leg last told, how many
+        // legs there have been, and when one was last told
+        private const float TripLegQuiet = 0.5f;
+        private string _tripLeg;
+        private string _tripLegSaid;
+        private int _tripLegs;
+        private float _tripLegAt;
+
+        // how long the trip has run and over how many legs, for the log
+        private string TripRun()
+        {
+            return "after " + (Time.time - _markGoAt).ToString("F1") + " s, legs " +
+                _tripLegs.ToString();
+        }
+
+        // the same, with how far off the spot still is
+        private string TripSoFar(Vector3 T, Vector3 p)
+        {
+            return (T - p).magnitude.ToString("F1") + " m from the spot " + TripRun();
+        }
+
+        // tells the log when the trip takes another way
+        private void NoteLeg(string leg, Vector3 T, Vector3 p)
+        {
+            // Every change is counted, but near an edge the way can flip on each step, so a leg
+            // is told only TripLegQuiet after the last one. It is compared with the leg last
+            // told, so a change that lasts is still reported once the quiet time is over.
+            if (leg != _tripLeg) { _tripLeg = leg; _tripLegs++; }
+            if (leg == _tripLegSaid || Time.time - _tripLegAt < TripLegQuiet) return;
+            _tripLegSaid = leg;
+            _tripLegAt = Time.time;
+            Debug.Log("[SWING] hover · taking " + leg + ", " + TripSoFar(T, p));
+        }
+
+        // drop the point and land where the feet are; why is only for the log
+        private void PutDown(Vector3 Vt, Vector3 v, string why = null)
         {
             _pointLock.ClearPoint();
             _hoverOn = false; _hoverClosing = false;
             _pointLanded = true;
             // Horizontal velocity becomes the point's, and vertical is at least 1 m/s downward
             // relative to it. With v.y 3 and Vt.y 0, it gives −1.
-            _rb.linearVelocity = new Vector3(Vt.x,
-                Mathf.Min(v.y, Vt.y - 1f), Vt.z);
+            float fall = Mathf.Min(v.y, Vt.y - 1f);
+            _rb.linearVelocity = new Vector3(Vt.x, fall, Vt.z);
+            // The sideways speed lost here is what shows as a jerk on landing.
+            Debug.Log("[SWING] hover · landing" + (why != null ? " (" + why + ")" : "") +
+                ", dropped " + new Vector2(v.x - Vt.x, v.z - Vt.z).magnitude.ToString("F1") +
+                " m/s sideways, going down at " + (Vt.y - fall).ToString("F1") + " m/s");
         }
 
         // hovering around a locked point: stop, then orbit, climb and zoom around it
@@ -277,6 +338,9 @@
             bool bare = _pointLock != null && _pointLock.HoverBare;
             if (_pointLock == null || (!_pointLock.HasPoint && !bare))
             {
+                // _hoverOn is cleared just below, so this is told once and not on every step.
+                if (_hoverOn && _markGoing)
+                    Debug.Log("[SWING] hover · trip over, the lock has no point, " + TripRun());
                 _hoverOn = false;
                 _hoverClosing = false;
                 _floatWanted = false;
@@ -298,8 +362,16 @@
             // If the lock stops being marked mid-trip, the trip is cancelled and a fresh stopping
             // phase begins.
             if (_markGoing && !_pointLock.HoverMarked)
-            { _markGoing = false; _zooming = false;
-              _hoverStopping = true; _hoverAt = Time.time; }
+            {
+                // With _hoverOn false the trip is left over from a hover that already ended, and
+                // its age would mean nothing. The point may be gone, so no distance is given.
+                if (_hoverOn)
+                    Debug.Log("[SWING] hover · trip dropped, the spot is no longer marked (" +
+                        (_pointLock.HasPoint ? "point kept" : "no point left") + "), " +
+                        TripRun());
+                _markGoing = false; _zooming = false;
+                _hoverStopping = true; _hoverAt = Time.time;
+            }
             if (!_hoverOn)
             {
                 // First hover step: it starts by stopping, records the lock serial, and sets the
@@ -458,7 +530,14 @@
                     // He lands when reeling and either within 1.15 m high and 1.2 m out, or with
                     // floor under the feet.
                     bool stub = _hoverH < 1.15f && _hoverR < 1.2f;
-                    if (stub || FloorUnderFeet()) { PutDown(vpe, v); return true; }
+                    if (stub || FloorUnderFeet())
+                    {
+                        PutDown(vpe, v,
+                            (stub ? "reeled in to the point" : "floor under the feet") +
+                            ", orbit " + _hoverR.ToString("F1") + " m out, " +
+                            _hoverH.ToString("F1") + " m up");
+                        return true;
+                    }
                 }
 
                 Vector3 off = HoverOffset();
